The printer tests mostly set up one device state and ask one question, yet the program keeps a single service alive while the printer beside it changes. Apart from a printer vanishing after invalid media, nothing checks that an answer follows such a change. A stale fault, media code, profile or remaining count could slip through. Please cover status, readiness, info, media type and ICC profile across changes on the same service, including the return to normal and a printer that comes back. Every existing check must stay at least as strict.

The tests here drive the service through a state file: WriteState puts a device state on disk, and the test then asks the service a question. In the readiness, media type, profile and info tests there is one WriteState call followed by one question. That shows the service can read a state correctly the first time. It says nothing about the second time, when the service has already seen something else.

The exception is GetPrinterStatus_WithoutPrinter_IsOfflineEvenAfterInvalidMedia. It writes invalid media, sees 99, deletes the state file and expects offline. Its comment says why: the service must not keep the earlier 99. So carrying an old answer over is already treated as a real risk, but it is checked in one direction only, from invalid media to no printer. The way back to a healthy printer is not followed at all.

In use that way back is the ordinary case. Someone closes the cover, loads the right roll or plugs the cable in again, and the same service object is asked once more. If it holds on to a field from the earlier answer, the operator keeps seeing a fault that no longer exists. I can't tell from these tests whether the service does that, and I don't assume it does. The gap is that they would not notice.

Take the offline test with its values. The first state is type 20, status 0x10001, 30 prints, media 8X10, and the present lines compare only Status with 99. After the deletion they expect 2, the offline text, 0 prints and an empty type, and then the test ends. Suppose the service stayed offline for good after losing the printer once: the present lines pass. With the new lines the file is written again as type 20 with 120 prints of PC, and the answer must be 0, the OK text, 120 and DS620, so the same fault fails the test.

The second example is the media code. Today the test writes one state and compares one GetMediaType result with the expected value. A service that looks the code up once and remembers it passes, because nothing asks twice. In the new test type 35 with 4P5x6 must give 58, then type 0 must give 0, then the first state must give 58 again. A remembered 58 fails at the second question, and a remembered 0 fails at the third.

For status I want the full answer compared at every step, not just the number. The text, the remaining count and the printer type can each go stale on their own. The present code spells that comparison out twice, as a NotEmpty check followed by a four-part tuple, and a sequence of three states would repeat it three more times. So I gather it into one helper, AssertStatus, which asks with the low-media count of 50 and compares all four values. Both existing status tests go through it as well.

That move must not weaken anything. The NotEmpty check goes into the helper, because Text might give an empty string for a missing key, and two empty strings would then compare as equal. The tuple keeps its four parts in the same order. The step that compared only Status with 99 becomes stricter: it now also expects the InvalidMedia text, 30 prints and DS620.

The new status theory runs each case as a sandwich: healthy, the other state, healthy again. The middle states are printing with no prints left, paper out, cover open, a hardware error and media the program does not print on. I start from the healthy state rather than from the fault so that the step into the fault is checked too; otherwise a service stuck on its first answer could only be caught in one direction. The healthy state has 120 prints, well above 50, so its status is 0 and cannot be confused with the low-media value of 1.

Paper out is the most telling case among them. The file says 30 prints, the expected count is 0, and afterwards the file says 120. If the zero were stored and reused, the last step would show it even when the status number and the text had recovered. The invalid-media case does the same for 99, which is the value the older test was already worried about.

I consider comparing the long-lived service with a newly built one on the same file, which would save writing out the expected values. I decide against it. Two services that are wrong in the same way would agree, and a failure would not say which answer was meant. Fixed values also match the style already used here. A theory over every ordered pair of states is another option, but most pairs would repeat the same question, and a failing pair would be harder to read than a case that always ends in a healthy printer.

For readiness I use the two media in sequence: PC is ready, 8X10 is not, PC is ready again. The last step matters most, because a refusal that outlives the wrong roll would block printing on a printer that is fine. For the info call I swap the roll on the same type 35 printer, from 4x6 with 12 left to 4P5x6 with 40 left. The second answer is compared whole, so name and firmware have to hold while media and count move.

The profile depends on two things, the printer and the media, so I keep the media at 4P5x6 and change only the printer. Type 35 gives QW410_4P5x6.icm, type 20 gives an empty string, and type 35 gives the file name again. A lookup remembered by media alone would hand the first printer's profile to the second and fail at the middle step. That is a mistake a test that changes both values at once could hide.

WriteState overwrites the whole file, so the sequences need no clean-up between steps, and a deleted file is simply created again. The one assumption underneath is that the library reads the file anew for each question. The deletion test already relies on that, so I expect it to hold here too. If one of the new sequences fails, the first thing to settle is whether the service or the library kept the old value.

The comment at the top of the file says each test writes the state and then asks, which would undersell what happens now, so it gains a sentence about rewriting the file between questions. The service itself is not touched. All expected numbers, texts and file names are ones I take to be the right answers for each state on its own; the new part is only that they must hold regardless of what came before. What the tests pin down is that independence.

@@ -1,7 +1,9 @@
 /*
  * Checks PrinterService against the CspStat library, which reads the printer's state from the file
  * named in the CSPSTAT_STATE variable. Each test writes that file, then asks the service for
- * status, media type, ICC profile or info. It compares the answers with texts from the
+ * status, media type, ICC profile or info. Some tests rewrite the file between questions to the
+ * same service, as when the printer changes while the program runs, and no earlier answer may
+ * show through. It compares the answers with texts from the
  * DeviceStatus section of the English language files, so the expected strings follow whatever
  * those files hold.
  */
@@ -72,6 +74,17 @@
             File.WriteAllLines(_stateFile, new[] { $"type={type}", $"status=0x{status:X}", $"remaining={remaining}", $"media={media}", "firmware=1.05" });
         }
 
+        private void AssertStatus(int expectedStatus, string expectedKey, int expectedRemaining, string expectedType)
+        {
+            // 50 is the low-media count: 50 prints left reads 1, 120 reads 0.
+            PrinterModel printerModel = _printerService.GetPrinterStatus(50);
+
+            // A key missing from the language files must not pass as two equal empty texts.
+            Assert.NotEmpty(printerModel.StatusText);
+            Assert.Equal((expectedStatus, Text(expectedKey), expectedRemaining, expectedType),
+                (printerModel.Status, printerModel.StatusText, printerModel.PrintsRemaining, printerModel.PrinterType));
+        }
+
         private string Text(string key)
         {
             // Looks up a key in the DeviceStatus section for the current culture, the same text
@@ -91,14 +104,28 @@
         {
             WriteState(20, status, remaining, media);
 
-            // 50 is the low-media count: 50 prints left reads 1, 120 reads 0.
-            PrinterModel printerModel = _printerService.GetPrinterStatus(50);
-
-            Assert.NotEmpty(printerModel.StatusText);
             // The expected remaining count differs from the file only for paper out, which reads
             // as 0, and type 20 gives the same printer type in every row.
-            Assert.Equal((expectedStatus, Text(expectedKey), expectedRemaining, "DS620"),
-                (printerModel.Status, printerModel.StatusText, printerModel.PrintsRemaining, printerModel.PrinterType));
+            AssertStatus(expectedStatus, expectedKey, expectedRemaining, "DS620");
+        }
+
+        [Theory]
+        [InlineData(0x10002u, 0, "PC", 2, "STATUS_PRINTING", 0)]
+        [InlineData(0x10008u, 30, "PC", 2, "STATUS_PAPEROUT", 0)]
+        [InlineData(0x80020001u, 30, "PC", 2, "STATUS_COVEROPEN", 30)]
+        [InlineData(0x80040002u, 30, "PC", 2, "STATUS_HARDWAREERROR", 30)]
+        [InlineData(0x10001u, 30, "8X10", 99, "InvalidMedia", 30)]
+        public void GetPrinterStatus_AfterAnotherState_ReadsOkAgain(uint status, int remaining, string media, int expectedStatus, string expectedKey, int expectedRemaining)
+        {
+            WriteState(20, 0x10001u, 120, "PC");
+            AssertStatus(0, "STATUS_OK", 120, "DS620");
+
+            WriteState(20, status, remaining, media);
+            AssertStatus(expectedStatus, expectedKey, expectedRemaining, "DS620");
+
+            // Neither the status, its text nor the count of the state before may remain.
+            WriteState(20, 0x10001u, 120, "PC");
+            AssertStatus(0, "STATUS_OK", 120, "DS620");
         }
 
         [Fact]
@@ -106,16 +133,16 @@
         {
             WriteState(20, 0x10001u, 30, "8X10");
             // Invalid media first reports 99.
-            Assert.Equal(99, _printerService.GetPrinterStatus(50).Status);
+            AssertStatus(99, "InvalidMedia", 30, "DS620");
 
             File.Delete(_stateFile);
             // With the state file gone the service must report offline, status 2, no prints and no
             // type, instead of keeping the earlier 99.
-            PrinterModel printerModel = _printerService.GetPrinterStatus(50);
-
-            Assert.NotEmpty(printerModel.StatusText);
-            Assert.Equal((2, Text("STATUS_OFFLINE"), 0, string.Empty),
-                (printerModel.Status, printerModel.StatusText, printerModel.PrintsRemaining, printerModel.PrinterType));
+            AssertStatus(2, "STATUS_OFFLINE", 0, string.Empty);
+
+            // A printer that comes back is read anew, not left offline.
+            WriteState(20, 0x10001u, 120, "PC");
+            AssertStatus(0, "STATUS_OK", 120, "DS620");
         }
 
         [Theory]
@@ -129,6 +156,20 @@
         }
 
         [Fact]
+        public void IsPrinterReady_FollowsAChangeOfMedia()
+        {
+            WriteState(20, 0x10001u, 30, "PC");
+            Assert.True(_printerService.IsPrinterReady());
+
+            WriteState(20, 0x10001u, 30, "8X10");
+            Assert.False(_printerService.IsPrinterReady());
+
+            // The refusal must not outlive the wrong roll.
+            WriteState(20, 0x10001u, 30, "PC");
+            Assert.True(_printerService.IsPrinterReady());
+        }
+
+        [Fact]
         public void GetPrinterInfo_FillsStatusAndMediaRemaining()
         {
             WriteState(35, 0x10001u, 12, "4x6");
@@ -140,6 +181,20 @@
                 (printerInfo.Name, printerInfo.MediaType, printerInfo.FirmwareVersion, printerInfo.Status, printerInfo.MediaRemaining));
         }
 
+        [Fact]
+        public void GetPrinterInfo_FollowsAChangeOfMedia()
+        {
+            WriteState(35, 0x10001u, 12, "4x6");
+            PrinterInfoModel before = _printerService.GetPrinterInfo();
+            Assert.Equal(("4x6", 12), (before.MediaType, before.MediaRemaining));
+
+            // Another roll in the same printer: media and count move, name and firmware stay.
+            WriteState(35, 0x10001u, 40, "4P5x6");
+            PrinterInfoModel after = _printerService.GetPrinterInfo();
+            Assert.Equal(("QW410", "4P5x6", "1.05", Text("STATUS_OK"), 40),
+                (after.Name, after.MediaType, after.FirmwareVersion, after.Status, after.MediaRemaining));
+        }
+
         [Theory]
         [InlineData(35, "4P5x6", 58)]
         [InlineData(0, "PC", 0)]                                                      // no printer
@@ -149,6 +204,19 @@
 
             // With type 0 the service answers 0.
             Assert.Equal(expected, _printerService.GetMediaType());
+        }
+
+        [Fact]
+        public void GetMediaType_FollowsThePrinterGoingAndComingBack()
+        {
+            WriteState(35, 0x10001u, 30, "4P5x6");
+            Assert.Equal(58, _printerService.GetMediaType());
+
+            WriteState(0, 0x10001u, 30, "PC");
+            Assert.Equal(0, _printerService.GetMediaType());
+
+            WriteState(35, 0x10001u, 30, "4P5x6");
+            Assert.Equal(58, _printerService.GetMediaType());
         }
 
         [Theory]
@@ -165,6 +233,20 @@
         }
 
         [Fact]
+        public void GetIccProfile_FollowsAChangeOfPrinter()
+        {
+            // The media stays the same throughout, so only the printer can decide the answer.
+            WriteState(35, 0x10001u, 30, "4P5x6");
+            Assert.Equal("QW410_4P5x6.icm", _printerService.GetIccProfile());
+
+            WriteState(20, 0x10001u, 30, "4P5x6");
+            Assert.Equal(string.Empty, _printerService.GetIccProfile());
+
+            WriteState(35, 0x10001u, 30, "4P5x6");
+            Assert.Equal("QW410_4P5x6.icm", _printerService.GetIccProfile());
+        }
+
+        [Fact]
         public void Print_NullBitmap_DoesNothing()
         {
             WriteState(20, 0x10001u, 30, "PC");
